Images whose file name in the archive contains a dash can never be fetched. The requested article number loses its dashes before the lookup, but the names it is compared with keep theirs, so the caller gets an empty result for an image that is there. Dashes should not matter on either side.

An archive holding several files for one article should also still open, where today a shared base name makes construction fail. In that case a file named without dashes wins, otherwise the first one in the archive. Lookups that succeed today must return the same image.

The lookup has two sides that disagree about what an article number looks like. GetImage removes every dash from the number it is given and searches the dictionary with the result. The constructor fills that dictionary with the bare file name of each entry, taken straight from Path.GetFileNameWithoutExtension, with any dash left in place. A stored key that contains a dash can therefore never equal a search key, because a search key never contains one.

Take an archive with a single entry called 1234-567.png. The constructor stores it under 1234-567. A call with 1234-567 turns into a search for 1234567, which misses, so the caller gets a null name and an empty array. A call with 1234567 misses in the same way. No spelling of the number reaches that entry, and nothing signals the mistake, since the result is the same as for an article that really has no image.

The comment in GetImage says that the catalogue data sometimes lacks a dash that is required. That tells me both spellings occur in practice, and that the intent is to treat them as the same article. Removing the Replace call in GetImage would be the wrong direction: it would make 1234-567 work against a dashed file name, but the dashless number from the faulty data would still miss, and dashed numbers that find dashless files today would stop doing so. The rule has to be applied to the stored names as well, and I want it written once, in a small GetArticleKey method that both sides call, so they cannot drift apart again.

Normalising the stored names has a consequence I cannot ignore. The constructor uses Dictionary.Add, which throws an ArgumentException on a repeated key. Today that already happens for 123.png next to 123.jpg, as the comment in the loop admits. Once dashes are dropped, 12-3.png next to 123.png would collide too, and an archive that opens today would stop opening. So the collision rule has to change together with the key, and the sensible outcome is that one surplus picture does not take away access to all the others.

Which entry wins matters for compatibility. If an archive holds 12-3.png first and 123.png second, both are stored separately today and a request for 123 or 12-3 returns 123.png. A plain first-wins rule would hand out 12-3.png instead, and a last-wins rule would go wrong for the opposite order. I therefore let a name without dashes replace a stored one that has them, and never the reverse. With that, the same two entries give 123.png for either request in either order, exactly as now.

When both names are alike in that respect, the entry that comes first in the archive stays. For 123.png followed by 123.jpg, construction throws today; afterwards it succeeds and a request for 123 returns 123.png with its bytes. The same holds for 12-3.png followed by 1-23.png, where the first is kept. I considered ranking by extension, but nothing in this code says which format a consumer prefers, and archive order is at least predictable for a given file. Keeping a list of entries per key would be pointless as well, because GetImage returns a single image.

The blank check needs to move with the key. At present it looks at the raw file name, which skips directory entries because their name is empty. A file called -.png has a raw name that is not blank, but its key is empty after the dashes go. If I checked only the raw name, that file would be stored under the empty string, and a call with a lone dash or an empty number, which finds nothing today, would suddenly return it. Checking the key instead covers directories and this case together.

The rest of the contract stays put. The returned name is still entry.Name, so a dashed file reports its real name, for example 1234-567.png, and not the normalised key. The dictionary keeps its case-insensitive comparer, so names differing only in case also count as the same article and follow the same collision rule instead of throwing. A null article number still fails on the Replace call, now inside the helper. The one lookup difference a caller sees is that some requests which came back empty now return an image; I expect that is what every caller wants, though code that relies on a placeholder for those articles is worth a check.

I put the collision decision into its own method, IndexEntry, so that the constructor loop only hands over entries. It reads the dashes from the stored entry's own name when it compares, which avoids a second dictionary recording how each key came about. That comparison runs only when a key is already taken, so an archive without collisions pays just for one Replace and one extra dictionary lookup per name. The comments that describe the index and the throwing Add become untrue, so they need rewording too.

Tests can build small zip files on disk. One should hold 1234-567.png and ask for it with and without the dash, expecting the same bytes and the name 1234-567.png both times. Another should hold 12-3.png and 123.png, in both orders, and expect 123.png. A third should hold 123.png and 123.jpg, expect construction to succeed and the first entry to come back. The last should hold only -.png and expect a null name and an empty array for a lone dash.

@@ -1,7 +1,9 @@
 /*
- * Serves image bytes from a zip archive opened read-only. The constructor indexes every entry by
- * file name without extension, ignoring case. GetImage strips dashes from the article number and
- * looks it up in that index. Dispose closes the archive and, through it, the file.
+ * Serves image bytes from a zip archive opened read-only. The constructor indexes the entries by
+ * file name without extension, ignoring case and dashes. GetImage strips dashes from the article
+ * number in the same way and looks it up in that index. When several files belong to one article,
+ * a name without dashes is preferred, then the first entry in the archive. Dispose closes the
+ * archive and, through it, the file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class PimImageProvider : IImageProvider, IDisposable
     {
         private readonly ZipArchive archive;
+        // Keyed by the result of GetArticleKey, so no key ever contains a dash.
         private readonly Dictionary<string, ZipArchiveEntry> entries;
         private bool disposed;
 
@@ -26,13 +29,7 @@
             this.entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var entry in this.archive.Entries)
             {
-                // Directory entries have an empty name and are skipped. Two entries that share a
-                // base name, such as "123.png" and "123.jpg", make Add throw.
-                string fileName = Path.GetFileNameWithoutExtension(entry.Name);
-                if (!string.IsNullOrWhiteSpace(fileName))
-                {
-                    this.entries.Add(fileName, entry);
-                }
+                this.IndexEntry(entry);
             }
         }
 
@@ -51,7 +48,8 @@
         {
             // there is an error in last generated data were the CatalogData parts
             // don't have a dash in the article number, even tough it is required
-            string key = articleNumber.Replace("-", string.Empty);
+            // so dashes are ignored here, just as they are for the file names in the index
+            string key = GetArticleKey(articleNumber);
             if (this.entries.TryGetValue(key, out ZipArchiveEntry entry))
             {
                 name = entry.Name;
@@ -78,6 +76,29 @@
         }
 
         /// <summary>
+        /// Adds the entry to the index under its article key. If the key is already taken, the
+        /// stored entry stays, unless its name has dashes and the name of the new one has none.
+        /// </summary>
+        private void IndexEntry(ZipArchiveEntry entry)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(entry.Name);
+            string key = GetArticleKey(fileName);
+
+            // Directory entries have an empty name. A name made only of dashes leaves an empty key.
+            // Neither belongs to an article.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            if (!this.entries.TryGetValue(key, out ZipArchiveEntry existing)
+                || (!fileName.Contains("-") && Path.GetFileNameWithoutExtension(existing.Name).Contains("-")))
+            {
+                this.entries[key] = entry;
+            }
+        }
+
+        /// <summary>
         /// Copies the whole decompressed entry into memory so the returned array stays valid after
         /// the entry stream is closed.
         /// </summary>
@@ -92,5 +113,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the form in which article numbers and file names are compared. Both sides of the
+        /// lookup have to use it, otherwise a dash on one side prevents a match.
+        /// </summary>
+        private static string GetArticleKey(string articleNumber)
+        {
+            return articleNumber.Replace("-", string.Empty);
+        }
     }
 }
